Running a report from the reports dialog can end with nothing happening and no word why. The user answers the population question first, and only then does the run stop silently because no model is selected, the filter variable is unknown, or the model's file was never built or has been moved. Build is just as silent with no model selected. The dialog should say what is wrong, check the model and its file before asking about the population, and let the user build the missing file or choose an existing one and carry on with the same run.

The Run handler has five ways to stop before it reaches SDBReportBuilder.Run, and only one of them is the user's own decision: cancelling the population dialog. The other four are bare returns: a filter name that m_study.GetVariable does not know, no selected model, an empty LastFile, and a LastFile that is not on disk. From the outside they look identical. The button is pressed, a question is perhaps answered, and the dialog just sits there.

The order makes this worse. The present comment says outright that the population dialog comes before the selection and the template file are checked. So somebody can pick a filter variable with care and lose that answer to a condition that was already known before the question appeared. Nothing about the selection or the file depends on the population, so there is no reason to check them last.

Take a model whose LastFile is empty. Under the present lines the population dialog opens, the user presses OK with no filter, filterVariable stays null, the model is found, String.IsNullOrEmpty(reportModel.LastFile) is true and the handler returns. With the new lines the population dialog does not open yet. Instead a message says that this report model has not been built yet and offers three ways on. If the user builds a file and it is there afterwards, the population question follows and the run goes ahead.

The second case is a file that has moved, say LastFile is C:\Reports\age.model.xlsx and that path no longer exists. Today the handler passes the empty check, fails the System.IO.File.Exists check and returns, again after the population question. In the new version the message shows that path, so the user sees which file is meant, and can point to where it is now. This is probably the more common annoyance in practice, because a stored absolute path goes stale as soon as a folder is renamed.

I considered only putting a message box at each return. That cures the silence but leaves the user to close the box, find Build, go through it and start Run again. For a moved file it is worse, since building again is the only way in this dialog to set a path, and that means writing a new file when a perfectly good one exists elsewhere. Offering both ways on from inside the run costs one helper and one extra file dialog, and it deals with the actual obstacle.

Another option is to grey out Run and Build when nothing is selected. I decide against it because it depends on the list reporting every change of selection, including when the selected row is deleted, and a greyed button still does not say why it is grey. A short sentence at the moment of the click is simpler and covers both buttons in the same way. One thing still has to be checked: whether GetSelectedItem on the list already says something of its own when it returns null, because then the user would get two messages.

The build steps now have two entry points, so they move out of the click handler into BuildModel, which takes the model as its argument. Its opening is what Build does today: the save dialog starts from reportModel.LastFile, and only an OK goes further. I leave it returning nothing. The run does not need to know how the build went in detail; it needs to know whether there is a file to copy, and that is a question for the disk.

That is why EnsureTemplate ends with the same System.IO.File.Exists test it begins with. If the user cancels the save dialog, LastFile keeps its old value, the file is still missing, and the method returns false. If the open dialog is cancelled, the result is the same. If a build fails and leaves no file, it is false too. One check at the end covers every branch, including the Cancel answer, which touches nothing. In all of these the run stops without a further message, and that is right, because the user has just seen the question or the failure.

There is one corner I accept knowingly. If the user chooses to build, picks a file that already exists, and the build then fails without touching it, the final test finds the old file and the run goes on. The population dialog still comes next, so there is a clear place to cancel. Detecting it properly would need a result from SDBReportBuilder.Build, and that belongs in the builder and not in this dialog.

The first test also lets me fold two old checks into one. System.IO.File.Exists returns false for null and for an empty string, so the separate String.IsNullOrEmpty return is not needed as a guard any more. I keep that distinction only for the wording: never built when there is no path, cannot be found plus the path when there is one. In the same way System.IO.Path.GetFileName accepts null or an empty string, so seeding the open dialog is safe for a model that has no file yet.

The open dialog is a form field beside saveFileDialog, set up in InitializeComponent as the designer would do it, with the same default extension. Its filter I take from saveFileDialog at the moment of use. Whatever filter the save dialog gets from the resources then applies to both, and there is no second copy to keep in step or to translate. The stock dialog insists on an existing file by default, so an OK normally gives a path that passes the final test.

The unknown filter variable keeps its meaning: no output. What changes is that the user is told. If the dialog returns AGE_GRP and the study has no such variable, the present lines get null from GetVariable and return without a word; the new lines show a warning that names AGE_GRP and says that no report was created, and then return. I do not reopen the population dialog, since a fresh one would probably start empty and gain the user little. An empty filter name still skips the lookup and gives one unfiltered report.

The messages are plain English strings in the code, while the labels of the form come from resources. That is a real shortcoming if the program ships in several languages, and the sentences ought to move to resources when that file is next touched. For the caption I use the form's own Text, so the title at least follows the form. Callers are untouched: the study workbook creates the dialog with the study as its only argument, and that constructor stays as it is.

Most of this sits behind modal dialogs, so the checks are mainly manual. They should pin down that with no selection both Build and Run show the message and no other dialog; that an existing LastFile leads straight to the population question and then to the same SDBReportBuilder.Run call with the same two arguments; that a missing file followed by Yes, No or Cancel goes on only when a file is there at the end; and that cancelling either file dialog leaves LastFile as it was. An unknown variable must still produce no output.

@@ -3,8 +3,10 @@
  * collection directly while the dialog is open, and the Add, Delete, Update and Duplicate buttons
  * route to it. The constructor snapshots that collection, and FormClosing restores the snapshot
  * when the dialog ends with Cancel, so only OK keeps changes to the list. Build asks for a target
- * file and writes the selected model's export into it. Run asks for an optional population filter
- * variable and then fills copies of that file through SDBReportBuilder.
+ * file and writes the selected model's export into it. Run first makes sure that file exists,
+ * offering to build it or to choose another one, then asks for an optional population filter
+ * variable and fills copies of the file through SDBReportBuilder. Both tell the user what is
+ * missing when they cannot go on.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,32 @@
 
         private void buttonBuild_Click(object sender, EventArgs e)
         {
+            SDBReportModel reportModel = GetSelectedModel();
+            if (reportModel == null) return;
+
+            BuildModel(reportModel);
+        }
+
+        /// <summary>
+        /// Returns the selected model, or tells the user to select one and returns null.
+        /// </summary>
+        private SDBReportModel GetSelectedModel()
+        {
             SDBReportModel reportModel = listViewModels.GetSelectedItem();
-            if (reportModel == null) return;
-
+            if (reportModel == null)
+            {
+                MessageBox.Show(this, "Select a report model first.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return reportModel;
+        }
+
+        /// <summary>
+        /// Asks for the target file and builds the model into it. Does nothing if the user
+        /// cancels the file dialog.
+        /// </summary>
+        private void BuildModel(SDBReportModel reportModel)
+        {
             // Choose file
             saveFileDialog.FileName = reportModel.LastFile;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -105,10 +130,15 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
+            // The selection and the template file are checked before the population dialog, so that
+            // the user does not answer it for a run that cannot start.
+            SDBReportModel reportModel = GetSelectedModel();
+            if (reportModel == null) return;
+            if (!EnsureTemplate(reportModel)) return;
+
             String filterVariableName = "";
             FPopulationDlg dialog = new FPopulationDlg(m_study);
-            // The population dialog comes first, before the selection and the template file are
-            // checked. An empty filter name means one unfiltered report.
+            // An empty filter name means one unfiltered report.
             if (dialog.ShowDialog() != DialogResult.OK) return;
             filterVariableName = dialog.FilterVariableName;
 
@@ -118,26 +148,57 @@
             {
                 filterVariable = m_study.GetVariable(filterVariableName);
                 // A name that matches no study variable ends the run without any output.
-                if (filterVariable == null) return;
-            }
-
-            SDBReportModel reportModel = listViewModels.GetSelectedItem();
-            if (reportModel == null) return;
-
-            if (String.IsNullOrEmpty(reportModel.LastFile))
-            {
-                return;
-            }
-
-            // Run copies LastFile as the template for every output, so it needs a file written
-            // earlier by Build.
-            if (!System.IO.File.Exists(reportModel.LastFile))
-            {
-                return;
+                if (filterVariable == null)
+                {
+                    MessageBox.Show(this, "The study has no variable named \"" + filterVariableName
+                        + "\". No report was created.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             // Let's go
             SDBReportBuilder.Run(reportModel, filterVariable);
+        }
+
+        /// <summary>
+        /// Run copies LastFile as the template for every output, so that file must exist. When it
+        /// does not, the user can build it now, choose an existing file or give up. Returns false
+        /// if there is still no file afterwards.
+        /// </summary>
+        private bool EnsureTemplate(SDBReportModel reportModel)
+        {
+            // Exists is also false for a null or empty LastFile, the case of a model never built.
+            if (System.IO.File.Exists(reportModel.LastFile)) return true;
+
+            String reason = String.IsNullOrEmpty(reportModel.LastFile)
+                ? "This report model has not been built yet."
+                : "The file of this report model cannot be found:" + Environment.NewLine + reportModel.LastFile;
+
+            DialogResult answer = MessageBox.Show(this,
+                reason + Environment.NewLine + Environment.NewLine
+                + "Yes: build the file now." + Environment.NewLine
+                + "No: choose an existing file." + Environment.NewLine
+                + "Cancel: do not run the report.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                BuildModel(reportModel);
+            }
+            else if (answer == DialogResult.No)
+            {
+                // Both dialogs deal with the same kind of file, so they share one filter.
+                openFileDialog.Filter = saveFileDialog.Filter;
+                openFileDialog.FileName = System.IO.Path.GetFileName(reportModel.LastFile);
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    reportModel.LastFile = openFileDialog.FileName;
+                }
+            }
+
+            // A file dialog may have been cancelled, or the build may have failed.
+            return System.IO.File.Exists(reportModel.LastFile);
         }
 
         /// <summary>
@@ -188,6 +249,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonRun = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.groupBoxRectificationRequests.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -277,6 +339,11 @@
             // 
             this.saveFileDialog.DefaultExt = "model.xlsx";
             resources.ApplyResources(this.saveFileDialog, "saveFileDialog");
+            // 
+            // openFileDialog
+            // 
+            this.openFileDialog.DefaultExt = "model.xlsx";
+            this.openFileDialog.Title = "Choose the report file";
             // 
             // FReportsDlg
             // 
@@ -319,5 +386,6 @@
         private ColumnHeader columnHeader2;
         private Button buttonRun;
         private SaveFileDialog saveFileDialog;
+        private OpenFileDialog openFileDialog;
     }
 }
